When a worksheet scope has to create a missing sheet, a name Excel cannot accept gets no clear error. Examples are a name that is too long, one with forbidden characters, or one that differs from an existing sheet only in letter case. The failure should say which sheet and why.

Execute looks the sheet up with a case-sensitive string.Equals. When nothing matches and CreateIfNotExists is true, it passes the name straight to workbook.Worksheets.Create. Nothing checks the name first. If the workbook holds Sheet1 and the scope asks for sheet1 with creation enabled, the lookup misses and Create("sheet1") runs. Excel treats sheet names case-insensitively, so the library probably either throws its own generic duplicate error or produces a workbook Excel refuses to open. Neither result tells the user that the real cause is the case-sensitive match. Names longer than 31 characters, or names with characters such as / or [, also reach Create unchecked. Whatever happens then depends on the library, not on this activity.

I want to check the name just before creation and throw an exception that names the sheet and the exact rule it breaks. I considered making the lookup case-insensitive, but that changes which sheet existing workflows get and what they return, so I keep the lookup as it is. I also considered returning false instead of throwing. That would hide a configuration mistake behind the same result as "no sheet and creation disabled." A bad name is a caller error, so ArgumentException fits it, with the parameter named WorksheetName. A case-only clash is about the workbook's state, so it gets InvalidOperationException, and that message reports the existing sheet's exact name.

The check runs only on the creation path. Found sheets, empty names, a missing workbook and CreateIfNotExists false all behave as before. In particular, the result stays false when creation is off. The comment on the case-sensitive match now describes the rejection. Tests should cover three cases with creation enabled: an existing Sheet1 with a request for sheet1, a 40-character name, and a name containing a slash. A valid new name should still be created and flagged as new.

Here are two examples. With Sheet1 present and the name sheet1, the current code calls Create("sheet1"). The new code throws InvalidOperationException, saying the workbook already has 'Sheet1'. With the name "Q1/Q2", the new code throws ArgumentException pointing at '/' at position 2, before any sheet is created.

@@ -104,12 +104,13 @@
                 {
                     // The name match uses string.Equals, which is case-sensitive: with a sheet
                     // named Sheet1, asking for sheet1 finds nothing and falls through to the
-                    // create check.
+                    // create check, which then rejects the name because Sheet1 already exists.
                     IWorksheet worksheet = workbook.Worksheets.Where(a => a.Name.Equals(name)).FirstOrDefault();
                     if (worksheet == null && CreateIfNotExists.Get(context))
                     {
                         // Reached only when no sheet has the name and CreateIfNotExists is true;
                         // otherwise worksheet stays null and the result stays false.
+                        ValidateNewWorksheetName(workbook, name);
                         worksheet = workbook.Worksheets.Create(name);
                         isNew = true;
                     }
@@ -151,6 +152,29 @@
             }
         }
 
+        /// <summary>
+        /// Rejects a name Excel would not accept for a new sheet, naming the sheet and the reason.
+        /// </summary>
+        private static void ValidateNewWorksheetName(IWorkbook workbook, string name)
+        {
+            if (name.Length > 31)
+            {
+                throw new ArgumentException(string.Format("Cannot create worksheet '{0}': the name has {1} characters, but Excel allows at most 31.", name, name.Length), "WorksheetName");
+            }
+
+            int bad = name.IndexOfAny(new[] { ':', '\\', '/', '?', '*', '[', ']' });
+            if (bad >= 0)
+            {
+                throw new ArgumentException(string.Format("Cannot create worksheet '{0}': the character '{1}' at position {2} is not allowed in sheet names.", name, name[bad], bad), "WorksheetName");
+            }
+
+            IWorksheet clash = workbook.Worksheets.FirstOrDefault(a => string.Equals(a.Name, name, StringComparison.OrdinalIgnoreCase));
+            if (clash != null)
+            {
+                throw new InvalidOperationException(string.Format("Cannot create worksheet '{0}': the workbook already has a sheet named '{1}'. Sheet names are matched case-sensitively, so use the existing name exactly.", name, clash.Name));
+            }
+        }
+
         private void OnComplete(NativeActivityContext context, ActivityInstance completedInstance)
         {
         }
